The settings tests mostly check each setting in one direction only. Turning a setting back is not covered for the keyboard choice or the saved audio values. The speed slider is only tried from the menu side. The random texture choice never goes through a V-key restart. The texture test is named for level changes, yet it never checks a level change with random textures on, and with them off it only checks the floor. I want these round trips covered so a broken mirror, save or restore shows up as a failing test.

The first test walks through the settings screen one control at a time. It turns sound off and then on, music off and then on, and checks the disk after each SaveData. After music comes back on, it only checks that gamePlayBgSound is active again. The disk is never read a third time, so nothing shows that soundOn and musicOn both end up as 1 once the player has switched everything back. A save path that writes 0 correctly but never writes musicOn back as 1 would pass today.

The keyboard choice has the same gap. The test clicks PlayWithKeyboard once and checks that saved.playWithKeyboard is true and the button shows Right_Mark. The restart test also clicks it once from the start state and gets Right_Mark, so the control is probably a toggle that starts on Wrong_Mark. Neither test clicks it a second time. I will add that second click and expect saved.playWithKeyboard to be false and the sprite to be Wrong_Mark again. I only use sprite names the file already uses, because I have nothing else to go on.

The sliders are tested from one side only. Speed_Slider_Menu at 150 mirrors into playerMoveSpeedSlider_gamePlay and saved.playerMoveSpeed. Vibration_Slider_Settings at 70 mirrors into vibrationValueSlider_mainMenu. The restart test sets Speed_Slider_Settings and then reads playerMoveSpeedSlider_mainMenu, so the settings speed slider is probably the gamePlay one. Within the first test, though, the settings-to-menu direction of the speed slider is never checked. Say a later move on the settings slider did not reach the menu slider. The menu slider would stay at 150 and no assertion would notice. After the current slider checks I will set Speed_Slider_Settings to 120 and expect 120 on both speed sliders and in saved.playerMoveSpeed. I will also check that vibrationValueSlider_gamePlay still reads 70, so the speed move did not disturb the vibration pair. With the present lines, 120 is never set at all. With the new lines, a mirror that works only from the menu leaves the menu slider at 150 and fails the check.

The random texture toggle is checked on disk only when turned off, where randomTextureOn reads 0. The second click only checks the label text. I will add a check that the disk is back to 1 after that second click, with no SaveData, to match the existing comment that this toggle writes at once.

The restart test moves every setting except random textures off its start value before pressing V. That leaves a real gap, because randomTextureOn is written through its own path and may well be restored through one too. I will add "click RandomTextureOnOff" to the setup run before SaveData and extend the comment there. The before string is taken after that run, so the SettingsShown comparison stays consistent whether or not the settings line mentions textures.

After key V the test checks only one slider of each mirrored pair: the main-menu speed slider and the gamePlay vibration slider. It does not check the saved flags for keyboard or play mode, and it does not check the horizontal images. I will add the other slider of each pair: playerMoveSpeedSlider_gamePlay at 150 and vibrationValueSlider_mainMenu at 70. I will also add saved.playWithKeyboard true and saved.playModeHorizontal false, horizontalRightWrongImage all Wrong_Mark, the random texture labels reading "Random Texture Off", and randomTextureOn still 0 on disk. A restart that rebuilds only one side of a mirror would then fail. Whether saved is re-read after the restart probably depends on how the base class exposes it. Since the test already reads gm after key V the same way, I expect saved to follow the same pattern.

I leave the new Host(2) part alone. It compares the settings line, and I do not know enough about what the 2 means to add progress checks there safely.

The texture test is the weakest of the three. Its name promises textures that change on both replay and level change. With random textures on, it only checks the replay. With them off, it clears only the floor texture before PreviousLevelSelect and checks only the floor. If the level change with random textures on assigned nothing, the test would still pass. If turning textures off stopped the floor update but still overwrote the maze or player texture, it would also pass.

To test both level changes I need two steps back, so I raise Start(2) to Start(3). Play followed by Start_Game probably enters the highest unlocked level, which is how the current test manages one PreviousLevelSelect from level 2. With 3 there is room for a 3-to-2 step with textures on and a 2-to-1 step with them off. I will update the comment at the top of the test to say why the level is 3.

For the level change with textures on, I will set all three mainTexture values to null first and then click PreviousLevelSelect. Each material must then hold a texture contained in its TextureControlling list. Clearing first matters. Without it, the replay's textures would still be there and already inside the lists, so a level change that did nothing would pass. Take the floor as an example. Under the present lines the cleared floor texture is never checked on this step. Under the new lines it is null before the click, and Assert.Contains fails unless the level change put a floorTextures entry back. It probably assigns maze and player textures as well, since the replay does. If it turns out to assign only some of them, the test should expose that.

For the level change with textures off, I will clear the maze and player textures along with the floor and expect all three to still be null after PreviousLevelSelect. I will reword the comment from "the floor texture" to "every texture" so it stays true.

Finally, the header comment at the top of the file describes what the tests cover. I will extend it to mention moving settings back, the random texture choice surviving a restart, and textures drawn from the lists on level change as well as replay. That keeps the description accurate.

None of this loosens an existing check. Every original assertion stays in place, and the new ones only add conditions and use names the file already uses. The one exception is the Start argument, which has to change for the second level step.

@@ -1,10 +1,11 @@
 /*
  * Tests for the settings screen. They check that each toggle and slider updates its mirrored
- * buttons and sliders, the live audio state and the saved values. They also check that a V-key
- * restart or a new Host brings the settings back. SettingsShown cuts the settings line out of the
- * show output, so whole settings can be compared as one string. The texture test checks that
- * random textures come from TextureControlling's lists and that turning them off leaves a material
- * untouched on a level change.
+ * buttons and sliders, the live audio state and the saved values, both when a setting is moved
+ * off its start value and when it is moved back. They also check that a V-key restart or a new
+ * Host brings the settings back, the random texture choice included. SettingsShown cuts the
+ * settings line out of the show output, so whole settings can be compared as one string. The
+ * texture test checks that random textures come from TextureControlling's lists on a replay and on
+ * a level change, and that turning them off leaves every material untouched on a level change.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,10 +52,20 @@
         // SaveData.
         Run("click MusicToggle");
         Assert.True(gm.gamePlayBgSound.activeSelf);
+        // Once saved, both audio settings are back on disk as on.
+        Run("click SaveData");
+        Assert.Equal(1, SavedOnDisk("soundOn"));
+        Assert.Equal(1, SavedOnDisk("musicOn"));
+        Assert.False(AudioListener.pause);
 
+        // The keyboard button is a toggle: a second click takes the choice back and shows the
+        // wrong mark again.
         Run("click PlayWithKeyboard");
         Assert.True(saved.playWithKeyboard);
         Assert.Equal("Right_Mark", Sprite(gm.playWithKeyboard_Button));
+        Run("click PlayWithKeyboard");
+        Assert.False(saved.playWithKeyboard);
+        Assert.Equal("Wrong_Mark", Sprite(gm.playWithKeyboard_Button));
         Run("click Vertical_Play_Mode");
         Assert.False(saved.playModeHorizontal);
         Assert.All(gm.verticalRightWrongImage, i => Assert.Equal("Right_Mark", i.sprite.name));
@@ -67,6 +78,13 @@
         Assert.Equal(70, gm.vibrationValueSlider_mainMenu.value);
         Assert.Equal(150, saved.playerMoveSpeed);
         Assert.Equal(70, gm.vibrationIntensityLong);
+        // The other way round, the settings speed slider is mirrored into the menu slider and the
+        // saved speed, and a later move replaces the earlier one.
+        Run("set Speed_Slider_Settings 120");
+        Assert.Equal(120, gm.playerMoveSpeedSlider_mainMenu.value);
+        Assert.Equal(120, gm.playerMoveSpeedSlider_gamePlay.value);
+        Assert.Equal(120, saved.playerMoveSpeed);
+        Assert.Equal(70, gm.vibrationValueSlider_gamePlay.value);
 
         Run("click RandomTextureOnOff");
         Assert.All(gm.randomTextureOnOff_Text, t => Assert.Equal("Random Texture Off", t.text));
@@ -74,6 +92,8 @@
         Assert.Equal(0, SavedOnDisk("randomTextureOn"));
         Run("click RandomTextureOnOff");
         Assert.All(gm.randomTextureOnOff_Text, t => Assert.Equal("Random Texture ON", t.text));
+        // Turning it back on is written at once too.
+        Assert.Equal(1, SavedOnDisk("randomTextureOn"));
     }
 
     [Fact]
@@ -81,9 +101,10 @@
     {
         Start(5);
         // Every setting is moved off its start value and saved, so the restart must bring back
-        // non-default values.
+        // non-default values. Random textures are turned off too; that toggle writes at once.
         Run("click SoundToggle", "click MusicToggle", "click PlayWithKeyboard", "click Vertical_Play_Mode",
-            "set Speed_Slider_Settings 150", "set Vibration_Slider_Settings 70", "click SaveData");
+            "set Speed_Slider_Settings 150", "set Vibration_Slider_Settings 70", "click RandomTextureOnOff",
+            "click SaveData");
         string before = SettingsShown();
 
         Run("key V");
@@ -96,6 +117,13 @@
         Assert.Equal("Right_Mark", Sprite(gm.playWithKeyboard_Button));
         Assert.All(gm.verticalRightWrongImage, i => Assert.Equal("Right_Mark", i.sprite.name));
         Assert.Equal(150, gm.playerMoveSpeedSlider_mainMenu.value);
+        Assert.Equal(150, gm.playerMoveSpeedSlider_gamePlay.value);
+        Assert.Equal(70, gm.vibrationValueSlider_mainMenu.value);
+        Assert.True(saved.playWithKeyboard);
+        Assert.False(saved.playModeHorizontal);
+        Assert.All(gm.horizontalRightWrongImage, i => Assert.Equal("Wrong_Mark", i.sprite.name));
+        Assert.All(gm.randomTextureOnOff_Text, t => Assert.Equal("Random Texture Off", t.text));
+        Assert.Equal(0, SavedOnDisk("randomTextureOn"));
         Assert.Equal(70, gm.vibrationValueSlider_gamePlay.value);
         Assert.Equal(70, gm.vibrationIntensityLong);
 
@@ -108,8 +136,9 @@
     [Fact]
     public void RandomTextures_ChangeOnReplayAndLevelChange_AndStayWhenOff()
     {
-        Start(2);
-        // Replay runs with random textures on, so each material's texture must come from the
+        Start(3);
+        // Level 3 leaves room for two level changes, one with random textures on and one with them
+        // off. Replay runs with random textures on, so each material's texture must come from the
         // matching TextureControlling list.
         Run("click Play", "wait 0.1", "click Start_Game", "click RePlayThecurrentLevel");
         TextureControlling textures = gm.GetComponent<TextureControlling>();
@@ -117,11 +146,25 @@
         Assert.Contains(gm.mazeMaterial.mainTexture, textures.mazeTextures);
         Assert.Contains(gm.playerMaterial.mainTexture, textures.playerTextures);
 
+        // With random textures still on, a level change must assign fresh textures from the same
+        // lists; clearing them first shows that the assignment really happened.
+        gm.floorMaterial.mainTexture = null;
+        gm.mazeMaterial.mainTexture = null;
+        gm.playerMaterial.mainTexture = null;
+        Run("click PreviousLevelSelect");
+        Assert.Contains(gm.floorMaterial.mainTexture, textures.floorTextures);
+        Assert.Contains(gm.mazeMaterial.mainTexture, textures.mazeTextures);
+        Assert.Contains(gm.playerMaterial.mainTexture, textures.playerTextures);
+
         Run("click RandomTextureOnOff");
-        // The floor texture is cleared after randomness is turned off, so any reassignment on the
+        // Every texture is cleared after randomness is turned off, so any reassignment on the
         // level change would show up as non-null.
         gm.floorMaterial.mainTexture = null;
+        gm.mazeMaterial.mainTexture = null;
+        gm.playerMaterial.mainTexture = null;
         Run("click PreviousLevelSelect");
         Assert.Null(gm.floorMaterial.mainTexture);
+        Assert.Null(gm.mazeMaterial.mainTexture);
+        Assert.Null(gm.playerMaterial.mainTexture);
     }
 }
